Changing the device state on the details tooltip does more work than the change needs. One assignment to SlaveStateIntValue announces SlaveStateText and IsSlaveStateExists twice, so listeners refresh both twice, and every read of the derived state goes back to the property store, sometimes more than once. Device state can change often while many tooltips are alive, so this path should be lean. Each name should be announced at most once per change, IsSlaveStateExists only when a state appears or disappears, and derived reads should be cheap. Values, and the names raised for binding-driven changes, otherwise stay as they are.

The state is the one value on this tooltip that probably moves while the program runs; identification numbers and names are likely filled in once and then left alone. That makes the path from a new SlaveStateIntValue to its listeners the part worth tightening. Today that path has three separate kinds of waste: repeated notifications, repeated reads of the dependency property, and boxing in the equality check.

The repeated notifications come from two places doing the same job. The metadata callback raises SlaveStateText and IsSlaveStateExists on every effective change. The CLR setter calls SetValue, which runs that callback synchronously, and then raises SlaveStateValue, SlaveStateText, IsSlaveStateExists and SlaveStateIntValue itself. The existing comment even says that listeners receive two names twice. A bound text element therefore re-reads its text twice for one change, and the second read cannot produce anything new.

Taking a concrete case, suppose the state is 3 and the setter receives 4. Under the present lines the listeners hear SlaveStateText, IsSlaveStateExists, SlaveStateValue, SlaveStateText, IsSlaveStateExists and SlaveStateIntValue, six events in all. After the change they hear SlaveStateText, SlaveStateValue and SlaveStateIntValue. The presence flag was true before and is true after, so there is nothing to say about it.

Going from null to 3 is the other case worth following. Today it also gives six events. With the new code the callback sees no state before and a state now, so it raises SlaveStateText and then IsSlaveStateExists, and the setter follows with SlaveStateValue and SlaveStateIntValue. That is four events, each name once. The first occurrences keep the relative order they have today.

The duplicates have to go from the setter, not from the callback. A binding or a style writes the dependency property directly and never enters the CLR setter, so the callback is the only code that sees every change. Dropping the raises there would leave a bound tooltip showing an old state. The setter keeps SlaveStateValue and SlaveStateIntValue, because the callback does not announce those and a listener on the setter path may depend on them.

I could move all four names into the callback, which would look tidier. It would also make binding-driven changes announce two names they do not announce today, which adds events on the very path I want to make lighter. That is a question about notification coverage, not about speed, so I leave that behaviour alone.

The reads are the second cost. SlaveStateValue asks SlaveStateIntValue for HasValue and then asks it again for Value, and each of those is a GetValue call with an unboxing cast. With a state present, one read of the derived state thus costs two property lookups, and SlaveStateText goes through the same getter. IsSlaveStateExists adds another lookup of its own. None of this is expensive alone, but it repeats for every listener on every notification.

Since the callback already runs once per effective change and receives the new value, it is the natural place to decode the number. I let it store the result as a nullable EthercatState in an instance field, and SlaveStateValue and IsSlaveStateExists simply read that field. The field starts as null, which agrees with the null default in the property metadata, so an instance whose state is never set answers exactly as it does now. A value assigned from markup during construction goes through the same callback and is picked up too.

A smaller remedy would be to copy SlaveStateIntValue into a local inside SlaveStateValue. That halves the lookups for that getter but still goes to the property store for every read. I also considered holding the translated text beside the decoded state, and decided against it. The translation may depend on the current language, and a stored string would keep the old wording until the state next moves. Holding only the enum value carries no such risk, because it depends on nothing but the integer.

The conversion has to keep its present tolerance. The existing cast accepts an integer that has no named EthercatState member, and the lifted cast from int? to EthercatState? does the same, with null staying null. So 0 still counts as a state that exists, and an unknown number still comes back as an unnamed enum value. There is no reason to validate here, since that would change what callers get.

The setter's guard is the third cost. It uses object.Equals, which boxes both nullable integers whenever they hold a value, even when the assignment turns out to be a repeat and returns early. If the tooltip is refreshed by polling, the repeated assignment is probably the most common one. The lifted == operator on int? answers the same way without allocating: null equals null, 3 equals 3, and null differs from 3.

Order inside the callback matters. The decoded field has to be updated before anything is raised, because listeners read the derived properties from within the event. I take the earlier presence from the field before overwriting it, and compare it with the presence of the new value. If a listener assigns another state during the event, the nested callback stores the newer value, and the outer one can at worst announce the flag once more while readers still get the current answer.

Two effects deserve an honest mention. A listener that uses IsSlaveStateExists as a general signal that the state moved will no longer hear it for a change such as 3 to 4; SlaveStateText is the name that still fires every time. Also, GetValue checks that the caller is on the control's own thread, whereas a plain field does not, so a derived read from another thread stops throwing. That was never a supported use, and the dependency property itself still enforces the check.

Tests should record the event names on one instance. Through the setter, null to 3 should give SlaveStateText, IsSlaveStateExists, SlaveStateValue, SlaveStateIntValue; 3 to 4 should give the same without the flag; 4 to 4 should give nothing; 4 to null should bring the flag back. Writing through SetValue directly should give SlaveStateText alone for 3 to 4, and both callback names when presence flips. Each step should also check the derived values from inside the handler, which pins the store-before-raise order, and one case should use 0 and one an unnamed number. The comments on the registration, the setter and the derived getters describe the old arrangement, so they have to be brought in line as well.

@@ -5,8 +5,9 @@
  * equal values, stores the value through SetValue and then raises PropertyChanged, so both
  * bindings and PropertyChanged listeners see the change. Two groups are derived rather than set by
  * callers: the axis and IO flags feed a private combined flag through a metadata callback, and a
- * nullable integer state feeds three read-only state properties. The constructor loads the markup
- * before copying one setting from the application container.
+ * nullable integer state feeds three read-only state properties through a callback of its own,
+ * which decodes the state once per change. The constructor loads the markup before copying one
+ * setting from the application container.
  */
 using System;
 using System.ComponentModel;
@@ -71,16 +72,18 @@
         /// Stores the device state as a nullable int, with null meaning no state is known. The
         /// callback in the metadata runs on every effective change, including changes made by
         /// bindings that never pass through the CLR setter. It is therefore the one place that
-        /// refreshes the two derived names it raises on every change.
+        /// decodes the state and raises SlaveStateText and IsSlaveStateExists.
         /// </summary>
         public static readonly DependencyProperty SlaveStateIntValueProperty = DependencyProperty.Register(
             nameof(SlaveStateIntValue), typeof (int?), typeof (DeviceDetailsTooltip),
-            new PropertyMetadata(null, (d, e) =>
-            {
-                var c = (DeviceDetailsTooltip) d;
-                c.RaisePropertyChanged("SlaveStateText");
-                c.RaisePropertyChanged("IsSlaveStateExists");
-            }));
+            new PropertyMetadata(null, OnSlaveStateIntValueChanged));
+
+        /// <summary>
+        /// The decoded form of SlaveStateIntValue, so that reads of the derived state properties do
+        /// not go back to the property store. Only OnSlaveStateIntValueChanged writes it. It starts
+        /// as null, which matches the default of SlaveStateIntValueProperty.
+        /// </summary>
+        private EthercatState? _slaveState;
 
         /// <summary>
         /// The UInt32 properties need a uint default such as 0u. WPF checks the default against the
@@ -329,6 +332,27 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the new state once and stores it before raising anything, because listeners read
+        /// the derived properties from within the event. SlaveStateText is raised on every change.
+        /// IsSlaveStateExists is raised only when a state appears or disappears: a change from null
+        /// to 3 raises it, a change from 3 to 4 does not.
+        /// </summary>
+        private static void OnSlaveStateIntValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = (DeviceDetailsTooltip) d;
+            var newValue = (int?) e.NewValue;
+            var isExistenceChanged = c._slaveState.HasValue != newValue.HasValue;
+
+            c._slaveState = (EthercatState?) newValue;
+
+            c.RaisePropertyChanged("SlaveStateText");
+            if (isExistenceChanged)
+            {
+                c.RaisePropertyChanged("IsSlaveStateExists");
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -428,37 +452,36 @@
         }
 
         /// <summary>
-        /// Compared with object.Equals because the values are nullable: null equals null, and 3
-        /// equals 3 after boxing, so only a real change passes. Through this setter, the metadata
-        /// callback raises SlaveStateText and IsSlaveStateExists during SetValue. These lines then
-        /// raise them again along with SlaveStateValue and SlaveStateIntValue, so listeners receive
-        /// those two names twice. Changes made by bindings raise only the callback's two names.
+        /// The nullable comparison treats null as equal to null and 3 as equal to 3 without boxing
+        /// either side, so a repeated state costs one read. During SetValue the metadata callback
+        /// raises SlaveStateText, and IsSlaveStateExists when a state appears or disappears. The
+        /// setter adds only the two names that the callback does not raise, so listeners receive
+        /// each name at most once. Changes made by bindings raise only the callback's names.
         /// </summary>
         public int? SlaveStateIntValue
         {
             get { return (int?) GetValue(SlaveStateIntValueProperty); }
             set
             {
-                if (Equals(SlaveStateIntValue, value))
+                if (SlaveStateIntValue == value)
                 {
                     return;
                 }
                 SetValue(SlaveStateIntValueProperty, value);
                 RaisePropertyChanged("SlaveStateValue");
-                RaisePropertyChanged("SlaveStateText");
-                RaisePropertyChanged("IsSlaveStateExists");
                 RaisePropertyChanged("SlaveStateIntValue");
             }
         }
 
         /// <summary>
-        /// Computed on every read, with no storage of its own. It is null when SlaveStateIntValue
-        /// is null, and otherwise the integer cast to EthercatState. An integer with no named
-        /// member still casts, because C# enum casts do not check the value.
+        /// Returns the state decoded by the metadata callback at the last change. It is null when
+        /// SlaveStateIntValue is null, and otherwise the integer cast to EthercatState. An integer
+        /// with no named member still casts, because C# enum casts do not check the value.
+        /// SlaveStateText reads the state here before translating it.
         /// </summary>
         public EthercatState? SlaveStateValue
         {
-            get { return !SlaveStateIntValue.HasValue ? null : new EthercatState?((EthercatState) SlaveStateIntValue.Value); }
+            get { return _slaveState; }
         }
 
         /// <summary>
@@ -480,11 +503,12 @@
 
         /// <summary>
         /// True whenever SlaveStateIntValue holds any value, including 0. It does not check whether
-        /// the number is a named EthercatState member.
+        /// the number is a named EthercatState member. Its change notification is raised only when
+        /// the result differs from before.
         /// </summary>
         public bool IsSlaveStateExists
         {
-            get { return SlaveStateIntValue.HasValue; }
+            get { return _slaveState.HasValue; }
         }
 
         /// <summary>
